The interaction handler only lets pointers be added. A controller that is disabled, a hand that stops being tracked, or a pointer whose owner is destroyed cannot be taken out of the loop. Such a pointer keeps being cast every tick. The only way out is ending the whole handler, and that never tells the hovered interactable the hover is over. I want single pointers or sets of pointers to be removable at any time, including from inside a hover or click handler. Whatever a removed pointer was hovering should get its hover exit, so no hover is left dangling.

Right now the handler keeps its pointers in a `HashSet<PointerData>` that is created in `Start` and filled through the two `Register` overloads. The only thing that ever takes pointers out is `End`, which calls `pointers.Clear()` and drops every pointer silently. There is no way to retire one pointer while the others keep working. That is the common case when one controller goes away and the other stays in use.

The missing removal is also a correctness issue, not only a convenience. Hover exit is raised from `TickPointer`, and only when a registered pointer stops targeting something. If a pointer simply disappears from the set, nothing ever calls `TriggerHoverExit` on the `Selectable3D` it was last over. That interactable then believes it is still hovered. So a removal has to close the hover itself.

The first design question is which target to exit. Outside of `FixedTick`, `lastState` is always a copy of `currentState`, because `LateTickPointer` runs `lastState.CopyFrom(currentState)` for every pointer at the end of each tick. So `lastState.targetInteractable` is the thing the pointer currently hovers. I raise the exit on that, in the same way the else branch of `TickPointer` does, with a `HoverExitEventArgs` built from that target and the pointer. Afterwards I call `currentState.Reset()` and copy it into `lastState`. The comment on `Reset` says it clears the target and hit count but keeps the ray pose, so afterwards both states hold no target. If the same pointer is registered again later, its first tick sees `lastState.targetInteractable` as null. It will not send a second, stale exit to the old interactable. A new target then gets a normal hover enter.

The second question is when removal may happen. The natural places to call it are event handlers: a click that closes a tool, a hover enter that hands the pointer to another system. Those handlers run inside `FixedTick`, while the `foreach` over `pointers` is live. Removing from a `HashSet` during enumeration makes the next `MoveNext` throw `InvalidOperationException`, which would tear down the rest of the tick. So I track whether `FixedTick` is running with a flag. While it is set, `Unregister` only queues the pointer in a pending list. Once both loops have finished, the queue is flushed. Resetting the flag sits in a `finally`, so an exception in a handler cannot leave the handler stuck in "ticking" mode and queue every later removal forever. Anything queued before such an exception simply flushes at the end of the next successful tick.

One alternative would be to copy the set into an array at the top of `FixedTick` and iterate the copy, which would allow immediate removal. I rejected it because it allocates every fixed tick for a case that is rare, and the loop otherwise allocates nothing. It would also let a pointer be removed between its `TickPointer` and `LateTickPointer`, leaving its states half updated. Deferring keeps every registered pointer on the "tick everything, then copy everything" contract that the header comment describes.

Deferral has one consequence I accept on purpose. A pointer unregistered mid-tick still finishes that tick. It may even raise a hover enter or click in the same tick if its own turn comes after the call. Since the flush happens after `LateTickPointer`, `lastState` then holds whatever the pointer ended on, and the exit goes to exactly that interactable. Every enter the pointer raised is therefore matched by an exit.

The flush itself needs care, because the hover exits it raises are more handler code. I snapshot the pending list into an array, clear the list, and then remove each pointer. By then the flag is already false, so a handler that unregisters another pointer removes it directly. `RemovePointer` starts with `if (!pointers.Remove(pointer)) return;`. So a pointer that was queued and also removed directly by a handler during the flush is not exited twice.

Registering and unregistering the same pointer within one tick also has to behave. If a handler unregisters a pointer and a later handler registers it again, the pointer is still in the set, so `Add` does nothing. Without extra handling the flush would then remove it anyway. So `Register` now also drops the pointer from the pending list, and the last call in the tick wins. For callers who only register, this changes nothing: the pending list is empty and removing from it is a no-op.

`Unregister(PointerData)` returns a bool. It is false when the pointer was not registered, and true when the pointer was removed or queued. `Contains` answers correctly during a tick, because queued pointers are still in the set. I add an `IEnumerable<PointerData>` overload to mirror the existing `Register` overload, and it ignores pointers that are not registered. `Start` creates the pending list next to the set, and `End` clears it. `End` itself still drops all pointers without exits, as it does today. Changing that is a separate decision I leave alone. The header comment gets a sentence on removal and now says `Start` must run before `Register` or `Unregister`.

Two concrete cases. First, pointer A hovers interactable X and the caller calls `Unregister(A)` between ticks. Today there is no such call: A keeps being cast, and X only sees an exit if A happens to stop targeting it. With the change, X receives `TriggerHoverExit` immediately, the call returns true, and A is no longer cast on the next `FixedTick`. A second `Unregister(A)` returns false and raises nothing. Second, X's click handler calls `Unregister(A)` while `FixedTick` runs. An immediate `HashSet.Remove` there would make the loop throw on its next step. Instead, A is queued, the remaining pointers are ticked and late-ticked, and then the flush removes A. Because `lastState.targetInteractable` is X after the copy, X gets its exit.

Tests should pin down several things. Unregistering a pointer with a target raises exactly one hover exit, on that target. Unregistering from a click or hover handler during `FixedTick` throws nothing, and the other pointers still get their events for that tick. Unregister followed by Register inside one tick leaves the pointer registered with no exit. An unregistered pointer that is registered again raises a hover enter, not an exit, on its first tick. Unregistering an unknown pointer returns false. Finally, a pointer unregistered by a hover-exit handler during the flush is removed only once.

@@ -2,8 +2,10 @@
  * Core pointer loop. Each FixedTick it casts every registered pointer into the scene, asks the
  * raycast result processor for the best interactable, and fires hover exit, hover enter and click
  * events on the Selectable3D. All pointers are ticked first, then each pointer's currentState is
- * copied into lastState, so change detection compares against the previous tick. Start must run
- * before Register.
+ * copied into lastState, so change detection compares against the previous tick. Pointers can be
+ * unregistered at any time, including from inside an event handler raised by FixedTick; removal
+ * then waits until every pointer has finished the tick. Start must run before Register or
+ * Unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private readonly IRaycastResultProcessor resultProcessor;
         private HashSet<PointerData>              pointers;
+        // Pointers unregistered while FixedTick is iterating; removed once the tick is over.
+        private List<PointerData>                 pendingRemovals;
+        private bool                              isTicking;
 
         public PointerInteractionHandler(IRaycastResultProcessor resultProcessor)
         {
@@ -23,13 +28,15 @@
         
         public PointerInteractionHandler Start()
         {
-            pointers = new HashSet<PointerData>(2);
+            pointers        = new HashSet<PointerData>(2);
+            pendingRemovals = new List<PointerData>(2);
             return this;
         }
 
         public void End()
         {
             pointers.Clear();
+            pendingRemovals.Clear();
         }
         
         [Obsolete("Tick & LateTick has been combined to FixedTick as they where supposed to be called together from FixedTick")]
@@ -45,15 +52,25 @@
 
         public void FixedTick()
         {
-            foreach (var pointer in pointers)
-            {
-                TickPointer(pointer);
-            }
-
-            foreach (var pointer in pointers)
-            {
-                LateTickPointer(pointer);
-            }
+            isTicking = true;
+            try
+            {
+                foreach (var pointer in pointers)
+                {
+                    TickPointer(pointer);
+                }
+
+                foreach (var pointer in pointers)
+                {
+                    LateTickPointer(pointer);
+                }
+            }
+            finally
+            {
+                isTicking = false;
+            }
+
+            FlushPendingRemovals();
         }
 
         private void TickPointer(PointerData pointer)
@@ -154,6 +171,8 @@
 
         public void Register(PointerData pointer)
         {
+            // Registering again cancels an Unregister made earlier in the same tick.
+            pendingRemovals.Remove(pointer);
             pointers.Add(pointer);
         }
         
@@ -167,5 +186,78 @@
                 Register(pointer);
             }
         }
+
+        /// <summary>
+        /// Removes a pointer and raises a hover exit on the interactable it was targeting, so no
+        /// hover is left open. Returns false if the pointer was not registered. When called during
+        /// FixedTick, for example from an event handler, the pointer finishes the current tick and
+        /// is removed once all pointers have been ticked.
+        /// </summary>
+        public bool Unregister(PointerData pointer)
+        {
+            if (!pointers.Contains(pointer))
+            {
+                return false;
+            }
+
+            if (isTicking)
+            {
+                if (!pendingRemovals.Contains(pointer))
+                {
+                    pendingRemovals.Add(pointer);
+                }
+                return true;
+            }
+
+            RemovePointer(pointer);
+            return true;
+        }
+
+        /// <summary>
+        /// Pointers that are not registered are ignored.
+        /// </summary>
+        public void Unregister(IEnumerable<PointerData> pointerSet)
+        {
+            foreach (var pointer in pointerSet)
+            {
+                Unregister(pointer);
+            }
+        }
+
+        private void FlushPendingRemovals()
+        {
+            if (pendingRemovals.Count == 0)
+            {
+                return;
+            }
+
+            // Hover exit handlers raised below may unregister or register pointers, so work on a
+            // snapshot; isTicking is already false, so such calls take effect directly.
+            var removals = pendingRemovals.ToArray();
+            pendingRemovals.Clear();
+            foreach (var pointer in removals)
+            {
+                RemovePointer(pointer);
+            }
+        }
+
+        private void RemovePointer(PointerData pointer)
+        {
+            if (!pointers.Remove(pointer))
+            {
+                return;
+            }
+
+            // Outside of FixedTick lastState mirrors currentState, so this is the current target.
+            var lastState = pointer.lastState;
+            if (lastState.targetInteractable)
+            {
+                lastState.targetInteractable.TriggerHoverExit(new HoverExitEventArgs(lastState.targetInteractable, pointer));
+            }
+
+            // Clear the target so a later Register starts without a stale hover to exit.
+            pointer.currentState.Reset();
+            lastState.CopyFrom(pointer.currentState);
+        }
     }
 }
